While a user fills in a document template, the segment list works out the document title again on every keystroke and then throws the result away. A hosting page cannot show the title as it takes shape, or tell when the required segments have become complete, unless it keeps asking. We want the view to make its current title and its required-fields state available to the host, readable and bindable but not settable from outside. Both should stay current after a template is applied, text is typed or a pick-list value is chosen. Existing methods must keep behaving as they do.

The telling detail is in the text-changed handler. Its comment says that it rebuilds from the bound list on each keystroke, and it does call BuildDocumentTitle, but that method returns a string and the handler ignores it. SetTemplate does the same right after it assigns ItemsSource: it calls BuildDocumentTitle as a bare statement and drops the value. In both places the work is done and nobody receives the outcome.

The picker handler has the opposite gap. Its ItemSelected lambda writes the chosen item's text into SegmentValue and stops there. If the row also shows that value in an entry wired to the text-changed handler, the assignment probably ends up raising that handler, but this depends on the markup and on the view model's change notification, both of which I would have to check. I do not want the title to rely on that chain, so the pick should refresh the title itself.

On the host side, the template page creates this view, awaits SetTemplate, and later calls HaveRequiredFieldsBeenSatisfied and BuildDocumentTitle to fill in the title of its confirmation view. Those are pull-style calls that suit a step change, and they have to keep working exactly as they are. What is missing is a push-style way to learn the same two facts while the user is still typing.

I want two values on the view: the current title as a string, and whether the required fields are satisfied as a bool. Xamarin.Forms already has the right mechanism for this in bindable properties. A label in the host can bind its text to the title, a button can bind IsEnabled to the flag, and code that prefers events can listen to PropertyChanged. I call them DocumentTitle and RequiredFieldsSatisfied.

A custom event carrying the title was the other candidate, since the picker page already exposes an ItemSelected event in that spirit. I decide against it because every host would then have to write a handler just to copy a string into a label, and a host subscribing after SetTemplate finished would have no current value to read. A property gives both the present value and the notification.

The values must be read-only from outside. They are derived from the rows, so a host that assigned a title would produce a value that the next keystroke silently replaces. BindableProperty.CreateReadOnly fits: the key is private, the public BindableProperty is what hosts bind to, and only code holding the key can write. The static key fields have to come before the public property fields that read from them, because static initialisers run in textual order.

The defaults need to agree with what the methods say before any template is applied. The summary on BuildDocumentTitle states that with no bound list it returns an empty string, so the title defaults to an empty string. A view without segments should not claim to be complete, so the flag defaults to false. A host that binds early therefore sees a blank title and an incomplete state, not null.

All three triggers go through one private method, RefreshDocumentTitle. It asks HaveRequiredFieldsBeenSatisfied and BuildDocumentTitle() for their answers and stores them through the keys. I deliberately do not compute either value afresh there: if the live title followed its own rules, it could drift from the title that the host fetches when the user moves on. Reusing the two public methods makes the live values and the fetched values the same by construction at the moment of each refresh.

Take a concrete case. Suppose a template is bound and the rows make BuildDocumentTitle return "Invoice 12", and the user types one more character so that it returns "Invoice 123". Under the present lines the handler computes "Invoice 123" and discards it; the host has nothing to observe. Under the new lines DocumentTitle goes from "Invoice 12" to "Invoice 123", PropertyChanged is raised for it, and a bound label follows.

The second case is a pick. Say a required row has an empty SegmentValue, it is the only one still missing, and the user chooses an item whose ToString gives "Lease". Today the lambda sets SegmentValue to "Lease" and does nothing further about the title. With the new lambda the same assignment happens first, then the refresh runs, so RequiredFieldsSatisfied turns from false to true and DocumentTitle takes whatever BuildDocumentTitle now returns. The order matters: refreshing before the assignment would publish the stale state.

Repeated refreshes are harmless. After ItemsSource is assigned, rows being created may raise text-changed events of their own, and a pick may refresh once through the lambda and once through an entry. SetValue on a bindable property does not notify when the new value equals the old one, so a host sees one change per actual change. The cost per keystroke is one extra pass for the required check on top of the title pass that already happens, which is negligible for a list of segments.

If SetTemplate fails before it reaches the ItemsSource assignment, its catch swallows the exception and the refresh is never reached. The previous list stays bound in that case, so keeping the previous title and flag is correct: they still describe what is bound. GetDocTitleForNonUI does not touch the view, according to the file's opening comment, so it should leave both properties alone. That comment also needs a sentence on which operations keep the live values current, since it is where a reader learns how the methods fit together.

One timing assumption deserves a check. The text-changed handler reads the bound rows rather than the event's new text, so the entry's binding has to have written into SegmentValue before the handler runs. Xamarin.Forms should push a two-way binding to its source before raising TextChanged, and the existing handler comment already presumes the rows are current, but a quick try on a device is worthwhile. If it turned out otherwise, the title would lag by one character.

A test should pin down that a fresh view reports an empty title and false, that after SetTemplate both properties equal what BuildDocumentTitle() and HaveRequiredFieldsBeenSatisfied() return, and that editing a row's text updates them. A pick needs its own case, including a blank choice on a required row, which has to turn the flag back to false. It should also check that GetDocTitleForNonUI leaves the title of a populated view untouched, and that applying a template which yields the same title raises no second notification for DocumentTitle.

@@ -7,6 +7,12 @@
  * BuildDocumentTitle and the picker handler later read, so it must run before they act on the
  * view. GetDocTitleForNonUI passes its list straight to BuildDocumentTitle without touching the
  * view, and every failure is swallowed.
+ *
+ * DocumentTitle and RequiredFieldsSatisfied are read-only bindable properties that mirror
+ * BuildDocumentTitle and HaveRequiredFieldsBeenSatisfied for the bound list. They are refreshed
+ * after SetTemplate binds a list, when the text of a segment entry changes and when a pick-list
+ * value is chosen, so a hosting page can follow them instead of asking. GetDocTitleForNonUI leaves
+ * both alone.
  */
 using IxbeLio.Common;
 using IxbeLio.UI.Templates;
@@ -30,6 +36,51 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DocumentSegments : ContentView
     {
+        // The keys stay private, so a host can bind to the two values but only
+        // RefreshDocumentTitle changes them. They must be declared before the public properties
+        // that are read from them.
+        private static readonly BindablePropertyKey DocumentTitlePropertyKey =
+            BindableProperty.CreateReadOnly(
+                nameof(DocumentTitle),
+                typeof(string),
+                typeof(DocumentSegments),
+                "");
+
+        private static readonly BindablePropertyKey RequiredFieldsSatisfiedPropertyKey =
+            BindableProperty.CreateReadOnly(
+                nameof(RequiredFieldsSatisfied),
+                typeof(bool),
+                typeof(DocumentSegments),
+                false);
+
+        /// <summary>
+        /// Identifies the read-only DocumentTitle property for bindings.
+        /// </summary>
+        public static readonly BindableProperty DocumentTitleProperty = DocumentTitlePropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Identifies the read-only RequiredFieldsSatisfied property for bindings.
+        /// </summary>
+        public static readonly BindableProperty RequiredFieldsSatisfiedProperty = RequiredFieldsSatisfiedPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// The title made by the bound segments as they stand now; empty until SetTemplate has
+        /// bound a list.
+        /// </summary>
+        public string DocumentTitle
+        {
+            get { return (string)GetValue(DocumentTitleProperty); }
+        }
+
+        /// <summary>
+        /// Whether every required segment currently has a value; false until SetTemplate has bound
+        /// a list.
+        /// </summary>
+        public bool RequiredFieldsSatisfied
+        {
+            get { return (bool)GetValue(RequiredFieldsSatisfiedProperty); }
+        }
+
         public DocumentSegments ()
         {
             this.InitializeComponent();
@@ -135,7 +186,9 @@
                 // List<DocumentSegment>.
                 lstDocumentSegments.ItemsSource = myList;
 
-                BuildDocumentTitle();
+                // Pre-populated values can already make up a title, so publish it before the user
+                // types anything.
+                RefreshDocumentTitle();
             }
             catch (Exception) { }
         }
@@ -151,8 +204,9 @@
         {
             try
             {
-                // Rebuilds from the bound list on each keystroke in a segment entry.
-                BuildDocumentTitle();
+                // Rebuilds from the bound list on each keystroke in a segment entry and publishes
+                // the result to the host.
+                RefreshDocumentTitle();
             }
             catch (Exception) { }
         }
@@ -176,7 +230,13 @@
                 myPicker.ListItemSource = DocumentSegment.SegmentList;
                 // The chosen item's ToString text becomes the segment value; the lambda captures
                 // this row's segment.
-                myPicker.ItemSelected += (s) => { DocumentSegment.SegmentValue = s.ToString(); };
+                myPicker.ItemSelected += (s) =>
+                {
+                    DocumentSegment.SegmentValue = s.ToString();
+                    // Refreshed here as well, so the title does not depend on the pick also
+                    // raising a text change in a segment entry.
+                    RefreshDocumentTitle();
+                };
                 await Navigation.PushModalAsync(myPicker, false);
 
             }
@@ -205,6 +265,20 @@
                 return Result;
             }
             catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Publishes the state of the bound list through RequiredFieldsSatisfied and DocumentTitle.
+        /// </summary>
+        private void RefreshDocumentTitle()
+        {
+            // Both values come from the public methods, so what a host follows here always matches
+            // what it gets by calling them. Setting an unchanged value raises no notification.
+            bool Satisfied = HaveRequiredFieldsBeenSatisfied();
+            string Title = BuildDocumentTitle();
+
+            SetValue(RequiredFieldsSatisfiedPropertyKey, Satisfied);
+            SetValue(DocumentTitlePropertyKey, Title);
         }
 
         /// <summary>
